The key data item list repeats itself in ways that can drift apart. The comma that separates item names is written out independently where a string is read and where the XML attribute is written, although the two must agree for a list to survive a round trip. The list built from a standard preset is filled by its own code, apart from the string route, and the file imports the same namespaces twice. Please remove this duplication so each rule is stated once. Callers must notice nothing: same items, same attribute text, same exception for an unknown preset.

The string constructor splits its input on a literal comma, trims each part and adds whatever is not blank. `Write` joins the items with another literal comma and puts the result into the `keyAttributes` attribute. The comment in `Write` promises that reading the attribute back through the string constructor yields the same list. That promise holds only while the two literals match, and nothing in the code ties them together.

The preset constructor is a second way of filling the same list. It has a `switch` whose only case calls `Add` with `cislo_radky` and returns, and a `throw` placed after the `switch` for everything else. The control flow is roundabout: a recognised value leaves by an early return, and a comment is needed to explain that other values fall through to the exception. Any further preset would have to repeat the add-and-return pattern, once per item name.

I want one private constant for the separator, used by both the splitting and the joining side. I make it a `char`, because `Split` accepts a single character on every framework version, while the overload taking one plain string is missing on older ones. The join currently passes a string to `ToString`, so there I convert the constant with its own `ToString()`, which gives exactly the `","` that is passed today. The attribute text is part of what goes out in the XML, so it must not move by a character.

For the preset I let the constructor chain to the string constructor and move the choice of names into a small static method that returns them in the same comma-separated form. It has to be static, since a constructor initializer cannot call an instance method. The alternative is to keep the `switch` in the constructor body and only turn the trailing `throw` into a `default` branch. That tidies the flow but leaves two places that fill the list. With chaining, a preset of several items would be a single returned string, and the mapping from preset to names reads as a plain lookup.

Taking `SlaveKeyDataItemPresets.SlaveOrdinalNumber` as an example, the present code adds `cislo_radky` directly and the list has one item. Under the new code the method returns `cislo_radky`, the split finds no comma, trimming changes nothing, and the same single item is added, so `Write` still produces `cislo_radky` as the attribute value. For an undefined value such as `(SlaveKeyDataItemPresets)99`, the present code passes the `switch` and throws `InvalidOperationException` with the text "Invalid SlaveKeyDataItemPresets item."; the new code reaches `default` and throws the same type with the same text, only slightly earlier, before the string constructor runs.

The string route keeps its results too. For `" x,y "` the parts are `" x"` and `"y "`, which trim to `x` and `y` both before and after. For `"a, ,b"` the middle part trims to an empty string and is skipped by the existing check. A null argument still fails on the `Split` call, as it does now; I leave that alone because it is a question of behaviour and not of duplication. The `parts` variable and the `name` declared ahead of the loop serve no purpose beyond the loop, so I fold the first into the `foreach` and declare the second where it is assigned.

The imports of `System` and `System.Xml` stand both at the top of the file and inside the namespace. I keep the inner pair, because directives inside the namespace are consulted before the outer ones, so names resolve just as they do today. The comment in `Write` needs rewording as well, so that it points to the shared separator instead of a bare comma.

The existing tests already pin `" x,y "` coming back as `x,y` and the exception for preset 99. What I would still want pinned is that the ordinal number preset gives exactly one item, `cislo_radky`, and that a list of two items written to `keyAttributes` and read back gives the same two items in the same order.

@@ -1,7 +1,3 @@
-using System;
-
-using System.Xml;
-
 #nullable enable
 #pragma warning disable  1570, 1591
 
@@ -20,6 +16,11 @@
 	public sealed class SlaveKeyDataItemList : ServiceGateList<string>
 	{
 
+		/// <summary>
+		/// Separator of item names, used both when reading and when writing the list.
+		/// </summary>
+		private const char ItemSeparator = ',';
+
 		#region [Constructors]
 
 		/// <summary>
@@ -30,12 +31,9 @@
 		{
 			// Splitting on commas means an item name can never itself contain a comma; "a, ,b"
 			// yields the two items "a" and "b".
-			string[] parts = s.Split(',');
-			string name;
-
-			foreach (string part in parts)
+			foreach (string part in s.Split(ItemSeparator))
 			{
-				name = part.Trim();
+				string name = part.Trim();
 				// Blank and whitespace-only parts are dropped, so an empty input string gives an
 				// empty list.
 				if (!string.IsNullOrEmpty(name))
@@ -50,9 +48,9 @@
 
 		internal void Write(XmlWriter writer)
 		{
-			// Items are rejoined with a bare comma, so reading the attribute back through the
-			// string constructor yields the same list.
-			writer.WriteAttributeString("keyAttributes", this.ToString(","));
+			// Items are rejoined with the separator the string constructor splits on, so reading
+			// the attribute back through that constructor yields the same list.
+			writer.WriteAttributeString("keyAttributes", this.ToString(ItemSeparator.ToString()));
 		}
 
 		/// <summary>
@@ -65,15 +63,23 @@
 		/// a má tedy k dispozici pouze starší sadu <see cref="SlaveKeyDataItemPresets"/> položek.
 		/// </remarks>
 		public SlaveKeyDataItemList(SlaveKeyDataItemPresets preset)
+			: this(GetPresetItems(preset))
 		{
-			// Any preset value without a case here reaches the throw below.
+		}
+
+		/// <summary>
+		/// Vrátí názvy položek standardní sady, oddělené čárkou.
+		/// </summary>
+		/// <param name="preset">Standardní sada položek.</param>
+		private static string GetPresetItems(SlaveKeyDataItemPresets preset)
+		{
 			switch (preset)
 			{
 				case SlaveKeyDataItemPresets.SlaveOrdinalNumber:
-					this.Add("cislo_radky");
-					return;
+					return "cislo_radky";
+				default:
+					throw new InvalidOperationException("Invalid SlaveKeyDataItemPresets item.");
 			}
-			throw new InvalidOperationException("Invalid SlaveKeyDataItemPresets item.");
 		}
 
 		#endregion [Metody: internal - zápis dat, public - Factory constructor]
